The packages collection wrapper offers GetEnumerator, but calling it always throws NotSupportedException, so foreach over the collection fails and every caller has to write an index loop over Count and Item. We want foreach to work and to yield the same wrapped children, in collection order, that reading by position gives. An empty collection should simply yield nothing. If someone calls Add on the wrapper while a walk is under way, that walk should stop with an InvalidOperationException at its next step instead of quietly running on over a growing collection.

GetEnumerator on this wrapper has a body that does nothing but throw NotSupportedException, and the comment above the throw tells readers to use Count and Item instead. The method is public and returns System.Collections.IEnumerator, so a foreach over the wrapper compiles and then fails as soon as it starts. That is an awkward trap for a collection type, because the compiler gives no hint of it. Everything needed to walk the children is already there under the two names the comment mentions.

The simplest idea would be to hand back whatever enumerator the COM collection itself might offer. I don't want that. It would yield raw COM children, while the header comment says Item wraps each returned child with this object as its parent and records a descriptor in the disposables list before calling Execute. A raw child would skip all of this, and a foreach variable typed as DashboardPackageParams would probably fail its cast. So the walk has to go through this class's own Item, one position at a time, with Count as the limit.

The next choice is between a yield-based method and a small enumerator class. With yield, the body doesn't start until the first MoveNext, so anything I want to record at the moment GetEnumerator is called would be recorded too late, and Reset would throw NotSupportedException. A private nested class captures its starting state in the constructor and can support Reset properly. It is longer, but the behaviour is easier to state, and being nested it can read a private field of the wrapper without widening the public surface.

That starting state matters because of Add. Count is read live at each step, so a loop body that calls Add on every pass would push the limit forward each time and never finish. The usual convention for .NET collections is to fail the enumeration once the collection changes. I keep an integer, additions, on the wrapper, raise it in Add, and have the enumerator compare it with the value it saw at the start. The raise comes after the child has been created and wrapped but before Execute runs, so whatever Execute triggers already sees the new value. If the COM call to Add throws, the number doesn't move and a walk in progress can carry on.

Take a collection with three packages. Today foreach throws NotSupportedException before a single element is read. With the new enumerator, the first three MoveNext calls see positions 0, 1 and 2 against a Count of 3, fetch each child through Item and return true. The fourth compares 3 with 3 and returns false, and the loop ends normally. With a Count of 0, the first MoveNext compares 0 with 0 and returns false, so the loop body never runs.

Now take two packages and a loop body that calls Add on its first pass. The enumerator starts with additions at 0, and Add raises it to 1. The next MoveNext finds 1 against its recorded 0 and throws InvalidOperationException, before it reads Count or Item again. The same happens if Add is called while the last element is current, because the check comes ahead of the end test. Reset makes the same check, so an outdated enumerator can't be revived; the caller asks for a fresh one.

Current follows the usual contract: it throws InvalidOperationException before the first step and after the last. I track this with a separate flag instead of testing the held child for null, so that if the wrapping ever returns null for a position, the walk reports null there just as Item would.

I considered also invalidating walks when the underlying COM object is replaced through the bridge, and decided against it. Such replacement is probably how the base class refreshes a wrapper, and it may even happen inside Execute, which Item calls. Counting it as a change could break an ordinary foreach halfway through. After disposal nothing special is needed either: the header comment says members that dereference the released object throw NullReferenceException, and since Count is one of the forwarded members, the first step of a walk should end the same way.

Two points are worth knowing. Each step calls Item, so by the header comment a full walk records one descriptor per child, exactly as an index loop does; walking twice records them twice. Also, the lambda stored in Add calls the COM Add directly, so if the base class ever invokes it, additions doesn't rise. The check covers calls to the wrapper's own Add, which is what a loop body would use. I also rely on Item counting positions from zero, which I believe holds for this kind of collection but should be confirmed against a live connection.

Tests should pin the order and number of children for a collection of several, the empty case, the exception after an Add in mid-walk, a fresh enumerator that then sees the added child, and Current outside the valid range. Code that today expects NotSupportedException from foreach will notice the difference, which is the purpose. The header comment and the summary on Add need a sentence each so they describe the new behaviour.

@@ -3,7 +3,8 @@
  * and the XML calls to it. Item and Add wrap each returned child with this object as its parent
  * and record a descriptor for it in the inherited disposables list before calling Execute with the
  * method name. DisposeImp releases the wrapped COM object, after which the members that
- * dereference it throw NullReferenceException.
+ * dereference it throw NullReferenceException. Enumeration walks the children through Count and
+ * Item, and a walk that is under way fails with InvalidOperationException once Add has been called.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -19,6 +20,11 @@
     class DashboardPackagesParamsSap : BaseCOMBridge, DashboardPackagesParams
     {
         private global::SAPbobsCOM.DashboardPackagesParams dashboardpackagesparams;
+
+        /// <summary>
+        /// Number of elements added through this wrapper; lets an enumerator notice a change.
+        /// </summary>
+        private int additions;
 
         public global::SAPbobsCOM.DashboardPackagesParams OriginalSapObject
         {
@@ -75,11 +81,13 @@
             return (DashboardPackageParams)item;
         }
         /// <summary>
-        /// Adds new element
+        /// Adds new element. Enumerators obtained before the call can no longer be advanced.
         /// </summary>
         public DashboardPackageParams Add()
         {
             object item = SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.DashboardPackageParams>(this.dashboardpackagesparams.Add(), this);
+            // Raised before Execute, so that anything it triggers already sees the change.
+            this.additions++;
             // Same pattern as Item, but the stored lambda repeats the Add call itself.
             disposables.Add(new DisposeDecriptor() { BaseObject = item, GetOriginSAPValueMethod = () => { return this.dashboardpackagesparams.Add(); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
@@ -122,9 +130,63 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unsupported, so foreach over this wrapper throws; read elements
-            // through Count and Item instead.
-            throw new System.NotSupportedException();
+            return new PackageParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by position. Every child is read through Item of the owner, so it
+        /// is wrapped and registered exactly as in a loop over Count and Item.
+        /// </summary>
+        private class PackageParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly DashboardPackagesParamsSap owner;
+            private readonly int startAdditions;
+            private int position;
+            private bool onElement;
+            private object current;
+
+            public PackageParamsEnumerator(DashboardPackagesParamsSap owner)
+            {
+                this.owner = owner;
+                this.startAdditions = owner.additions;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!this.onElement)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNotChanged();
+                this.onElement = false;
+                this.current = null;
+                if (this.position >= this.owner.Count)
+                    return false;
+                this.current = this.owner.Item(this.position);
+                this.position++;
+                this.onElement = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNotChanged();
+                this.position = 0;
+                this.onElement = false;
+                this.current = null;
+            }
+
+            private void CheckNotChanged()
+            {
+                if (this.startAdditions != this.owner.additions)
+                    throw new InvalidOperationException("An element was added to the collection during enumeration.");
+            }
         }
     }
 }
